The CalculateScale cases for the landscape ratios all use a scale equal to the ratio, so every expected height is 1. An implementation that always returned a height of 1 would pass them. The gizmo frame is also only checked for the 6.40 ratio. The tests should pin the real proportions at other scales, for both portrait and landscape ratios, in the size and in the drawn frame.

CalculateScaleFollowsTheAspectRatio documents the rule that the scale becomes the longer side and the ratio sets the other. The landscape rows do not enforce that rule. Ratio_1_33 at 1.33, Ratio_1_55 and ShrinkToFit at 1.55, and Ratio_6_40 at 6.4 all expect a height of exactly 1. That matches "height is scale divided by ratio", but it matches "height is always 1" just as well. Only the portrait row, Ratio_0_65 at 2 giving 1.3 by 2, really exercises multiplication by the ratio. A regression that inverts the division for landscape ratios would pass unnoticed, and so would one that hardcodes a unit height.

I want a second row for each ratio at a scale that differs from the ratio. Under the stated rule the expected values follow directly. Ratio_0_65 at 1 gives 0.65 by 1. Ratio_1_33 at 2.66 gives 2.66 by 2. Ratio_1_55 and ShrinkToFit at 3.1 give 3.1 by 2. Ratio_6_40 at 3.2 gives 3.2 by 0.5. None at 0.5 stays a 0.5 square. A unit-height implementation would return 3.1 by 1 for the Ratio_1_55 row and fail it, so the new rows do the separating the old ones cannot. The existing row for Ratio_1_33 at 1.33 expects a height of 1 at four decimals, so it takes the constant behind that ratio to be 1.33 and not four thirds, and 2.66 divided by it is 2 within that precision. The doc comment above the theory needs one more sentence saying why these rows exist.

The gizmo has the same weakness. GizmoDrawsTheRedFrameAndRefreshesTheVisuals uses only Ratio_6_40 at 6.4, so the frame is again 6.4 by 1. I considered widening that fact into a theory, but it also pins the red colour, the matrix mapping onto the world position and the reset of a stretched transform scale. Turning it into a theory would spread those checks over rows that add nothing to them. A separate, narrower theory keeps the original intact. It covers Ratio_0_65 at 2 and Ratio_1_55 at 3.1 and asserts that exactly one shape is drawn, its size, and the active visual's name.

For the sizes I compare components to four decimals, just as the CalculateScale theory does. An exact Vector3 comparison like the one in the 6.4 fact could fail on products such as 2 times 0.65. The depth is checked too, at 0.001. The test sets Application.isPlaying to false first, because play mode is static and the visual refresh in the gizmo presumably only runs outside it, as the existing gizmo fact implies by clearing it. The Ratio_0_65 row's visual check is weak, since the 0.65 visual is what the no-draw theory sees as active when no ratio is chosen. The Ratio_1_55 row is where "1.55" being active really shows that the ratio drove the choice.

No production code changes, and no existing assertion is loosened or removed. Only rows and one theory are added.

@@ -27,10 +27,18 @@
         /// <summary>
         /// The expected sizes show the rule: the scale becomes the longer side and the ratio sets
         /// the other. Ratio_0_65 at scale 2 gives 1.3 wide by 2 high, Ratio_1_33 at 1.33 gives 1.33
-        /// by 1, None keeps a square, and ShrinkToFit sizes like Ratio_1_55.
+        /// by 1, None keeps a square, and ShrinkToFit sizes like Ratio_1_55. A scale equal to the
+        /// ratio always gives a height of 1, so each ratio also has a row at another scale, where
+        /// the short side must be the scale times or divided by the ratio rather than a fixed 1.
         /// </summary>
         [Theory]
         [InlineData(AdvertisementAspectRatio.None, 2f, 2f, 2f)]
+        [InlineData(AdvertisementAspectRatio.None, 0.5f, 0.5f, 0.5f)]
+        [InlineData(AdvertisementAspectRatio.Ratio_0_65, 1f, 0.65f, 1f)]
+        [InlineData(AdvertisementAspectRatio.Ratio_1_33, 2.66f, 2.66f, 2f)]
+        [InlineData(AdvertisementAspectRatio.Ratio_1_55, 3.1f, 3.1f, 2f)]
+        [InlineData(AdvertisementAspectRatio.ShrinkToFit, 3.1f, 3.1f, 2f)]
+        [InlineData(AdvertisementAspectRatio.Ratio_6_40, 3.2f, 3.2f, 0.5f)]
         [InlineData(AdvertisementAspectRatio.Ratio_0_65, 2f, 1.3f, 2f)]
         [InlineData(AdvertisementAspectRatio.Ratio_1_33, 1.33f, 1.33f, 1f)]
         [InlineData(AdvertisementAspectRatio.Ratio_1_55, 1.55f, 1.55f, 1f)]
@@ -124,6 +132,28 @@
         }
 
         /// <summary>
+        /// The frame follows CalculateScale for a portrait and a landscape ratio at scales other
+        /// than the ratio itself, and the visual switched on is the one named after the ratio.
+        /// </summary>
+        [Theory]
+        [InlineData(AdvertisementAspectRatio.Ratio_0_65, 2f, 1.3f, 2f, "0.65")]
+        [InlineData(AdvertisementAspectRatio.Ratio_1_55, 3.1f, 3.1f, 2f, "1.55")]
+        public void GizmoFrameFollowsTheRatioAtAnyScale(AdvertisementAspectRatio ratio, float scale, float width, float height, string visual)
+        {
+            Application.isPlaying = false;
+            DynamicAdvertisement advertisement = NewAdvertisement(scale, ratio);
+            ShrinkToFitAdvertisement shrinkToFit = AddVisuals(advertisement);
+
+            Gizmos.Clear();
+            advertisement.gameObject.SendMessage("OnDrawGizmos");
+            GizmoShape frame = Assert.Single(Gizmos.drawn);
+            Assert.Equal(width, frame.size.x, 4);
+            Assert.Equal(height, frame.size.y, 4);
+            Assert.Equal(0.001f, frame.size.z, 4);
+            Assert.Equal(visual, shrinkToFit.GetActive().name);
+        }
+
+        /// <summary>
         /// A zero scale or the None ratio makes the gizmo draw nothing, yet the transform scale is
         /// still reset; the active visual stays the 0.65 one rather than one chosen from the ratio.
         /// </summary>
